The abnormal work order line carries ten free fields, AOD_UDF1 to AOD_UDF10, and each can only be reached by its own property name. Code that works through them in turn, such as filling them from numbered columns or showing only the ones in use, has to spell out all ten or look them up by name at run time. Let callers read and write a free field by its number, and find out how many there are. A number with no matching field must be refused clearly. The existing properties and the data the line exchanges must stay as they are.

The free fields on this line are plain auto-properties whose names differ only in the number at the end. The comment above AOD_UDF1 says their meaning is set wherever they are filled, so the class treats them as ten interchangeable slots. What it does not offer is any way to treat them as slots: the number exists only inside the property name, and a caller holding a number as a value has nothing to pass it to.

The comment above AOD_UDF6 states the limitation itself: a further field means declaring another property, because there is no indexed storage. That is a fair reason for the shape of the data, but it pushes the cost onto every piece of code that loops. Such code must write ten assignments by hand, or build a property name from a string and go through reflection, where a wrong number shows up only as a missing property.

A concrete case makes this plain. Suppose an import has the value "A-17" for free field 3. Under the present lines the caller needs its own mapping from 3 to AOD_UDF3 before it can store anything. With the new members, SetAodUdf(3, "A-17") puts "A-17" in AOD_UDF3, GetAodUdf(3) returns it, and reading AOD_UDF3 directly gives the same text, since there is only one place where the value lives.

The order-level query DTO holds a list of these lines in AbnormalWorkOrderDetail, so any work on free fields is probably repeated for each line of an order. That makes a mapping kept in one place more valuable than a mapping copied into each consumer. The class that declares the fields is the natural home for it, because whoever adds a field is already working there.

The obvious alternative is to move the ten values into an array and have the properties read from it. I decide against that. The named properties carry [DataMember] and are what the outside world knows, so they have to stay in any event, and changing what backs them would touch every field for no visible gain. Leaving them as auto-properties and mapping numbers onto them keeps the data exactly where it is today.

A C# indexer is tempting too, since line[3] reads nicely. But an indexer is a property as far as reflection is concerned, and the class is used for queries whose hidden members are marked with DTOQuery attributes, so something in the framework probably walks the properties. A parameterised one turning up in that walk could be a nasty surprise. Two ordinary methods avoid the question entirely, and their names say which family of fields they address.

For the same reason I do not expose the values as a list-valued property. That would be a new member beside the ten strings, and depending on the serializer it could travel with the line and duplicate the same content. Methods and a constant are not instance data, so the exchanged form of the line does not grow. The class summary should say so, because it already describes which members carry the contract attributes.

Numbering starts at 1. The fields are called AOD_UDF1 to AOD_UDF10, and a zero-based scheme would make GetAodUdf(3) return AOD_UDF4, which nobody reading the call would expect. The constant AOD_UDF_COUNT is 10, so a loop runs from 1 up to and including it. The comment above AOD_UDF10 can then note that its number equals the count, which helps the next person keep the two in step.

A number outside that range should fail loudly. Returning null from the read would look the same as an empty field, and silently dropping a write would lose data without a trace. So GetAodUdf(11) and SetAodUdf(0, "x") both throw ArgumentOutOfRangeException, carrying the parameter name and the offending number, with a text stating that the number must be from 1 to 10. Both methods get the exception from one small private helper, so the wording cannot drift apart.

Null is a different matter. A free field is a string with no validation, and null is what it holds before anything fills it. GetAodUdf(7) on a fresh line therefore returns null, just as AOD_UDF7 does, and SetAodUdf(7, null) clears the field. I do not turn null into an empty string or trim anything, because a value must come out the same whichever way it is read.

I write the mapping as two plain switch statements. Reflection over a built name would be shorter, but it costs more per call, hides the link from a search for AOD_UDF8, and turns a renamed property into a run-time failure. With a switch the compiler checks every name. The price is some repetition, which is tolerable for ten fixed fields, and the using for System that the exception needs is already in play for the nullable DateTime fields.

That repetition creates one duty the present comment does not mention. Once the mapping exists, an eleventh field needs more than a property: the count has to rise and both methods need a case for it. The AOD_UDF6 remark would mislead if left alone, so it should list those steps. The opening description and the AOD_UDF1 remark should also mention access by number, so that a reader finds it before writing another mapping.

One thing still has to be checked: whether UdfDTO has members with the same names. The base class supplies fields of its own, and it may well have some numbered access for them. The AOD part in each new name makes a clash unlikely, and it also tells callers that these methods reach the line's own free fields and not the inherited ones. A clash would at most show up as a hiding warning when building.

A test should write a distinct value to every number from 1 to AOD_UDF_COUNT, then check each named property against the value meant for it, which catches a crossed case in the write. Setting the properties directly and reading by number catches the same slip in the read; a round trip alone would miss a swap made in both. Beyond that, 0, 11 and a negative number should throw from both methods, and a refused write should leave all ten fields as they were.

@@ -2,8 +2,9 @@
  * Holds one line of an abnormal work order. It has the hidden row GUID, warehouse and order ID, a
  * nullable line number, owner and SKU identity, an abnormal quantity, and the abnormal object's
  * type (linked to the "AbnormalObject" code category), ID and name. It also has a location, an
- * attachment marker, ten AOD_UDF strings, audit fields and a hidden FILE string. The class adds
- * these to whatever UdfDTO supplies.
+ * attachment marker, ten AOD_UDF strings, audit fields and a hidden FILE string. The AOD_UDF
+ * strings can also be read and written by number. The class adds these to whatever UdfDTO
+ * supplies.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The class has no [DataContract] of its own. Every property carries [DataMember], and GUID,
-    /// WH_ID, ABNORMAL_WORK_ORDER_ID and FILE are also marked DTOQuery(IsHidden = true).
+    /// WH_ID, ABNORMAL_WORK_ORDER_ID and FILE are also marked DTOQuery(IsHidden = true). Access to
+    /// the AOD_UDF fields by number goes through methods, so it adds no data member to the line.
     /// </summary>
     public class AbnormalWorkOrderDetailQueryDTO : UdfDTO
     {
@@ -106,9 +108,16 @@
         /// </summary>
         [DataMember]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// How many AOD_UDF fields the line has. Valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int AOD_UDF_COUNT = 10;
+
         /// <summary>
         /// AOD_UDF1 to AOD_UDF10 are ten free-form strings with no summaries and no validation, so
-        /// their meaning is set wherever they are filled.
+        /// their meaning is set wherever they are filled. GetAodUdf and SetAodUdf reach the same
+        /// fields by number.
         /// </summary>
         [DataMember]
         public string AOD_UDF1 { get; set; }
@@ -121,8 +130,9 @@
         [DataMember]
         public string AOD_UDF5 { get; set; }
         /// <summary>
-        /// AOD_UDF6 onward follow the same pattern. Adding an eleventh field means declaring
-        /// another property here, since the class has no indexed storage.
+        /// AOD_UDF6 onward follow the same pattern. The class has no indexed storage, so adding an
+        /// eleventh field means declaring another property here, raising AOD_UDF_COUNT and giving
+        /// the new number a case in both GetAodUdf and SetAodUdf.
         /// </summary>
         [DataMember]
         public string AOD_UDF6 { get; set; }
@@ -133,8 +143,8 @@
         [DataMember]
         public string AOD_UDF9 { get; set; }
         /// <summary>
-        /// AOD_UDF10 is the last free field. The audit fields that follow are nullable dates and
-        /// plain strings that are not stamped here.
+        /// AOD_UDF10 is the last free field, so its number equals AOD_UDF_COUNT. The audit fields
+        /// that follow are nullable dates and plain strings that are not stamped here.
         /// </summary>
         [DataMember]
         public string AOD_UDF10 { get; set; }
@@ -168,5 +178,82 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string FILE { get; set; }
+
+        /// <summary>
+        /// Reads an AOD_UDF field by its number, so 3 gives AOD_UDF3. An unfilled field gives null.
+        /// </summary>
+        /// <param name="number">Field number, from 1 to AOD_UDF_COUNT</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number</exception>
+        public string GetAodUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return AOD_UDF1;
+                case 2: return AOD_UDF2;
+                case 3: return AOD_UDF3;
+                case 4: return AOD_UDF4;
+                case 5: return AOD_UDF5;
+                case 6: return AOD_UDF6;
+                case 7: return AOD_UDF7;
+                case 8: return AOD_UDF8;
+                case 9: return AOD_UDF9;
+                case 10: return AOD_UDF10;
+                default: throw AodUdfNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes an AOD_UDF field by its number, so 3 sets AOD_UDF3. The value is stored as given.
+        /// </summary>
+        /// <param name="number">Field number, from 1 to AOD_UDF_COUNT</param>
+        /// <param name="value">New value; null clears the field</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has this number</exception>
+        public void SetAodUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    AOD_UDF1 = value;
+                    break;
+                case 2:
+                    AOD_UDF2 = value;
+                    break;
+                case 3:
+                    AOD_UDF3 = value;
+                    break;
+                case 4:
+                    AOD_UDF4 = value;
+                    break;
+                case 5:
+                    AOD_UDF5 = value;
+                    break;
+                case 6:
+                    AOD_UDF6 = value;
+                    break;
+                case 7:
+                    AOD_UDF7 = value;
+                    break;
+                case 8:
+                    AOD_UDF8 = value;
+                    break;
+                case 9:
+                    AOD_UDF9 = value;
+                    break;
+                case 10:
+                    AOD_UDF10 = value;
+                    break;
+                default:
+                    throw AodUdfNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error that GetAodUdf and SetAodUdf share for a number without a field.
+        /// </summary>
+        private static ArgumentOutOfRangeException AodUdfNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "AOD_UDF number must be from 1 to " + AOD_UDF_COUNT + ".");
+        }
     }
 }
